A drawing record breaks down when its source data is incomplete. Setting the stencil list to null, or a null entry in it, makes both stencil name lists throw, and a stencil without a file name puts a blank name in the file list. Text missing from the source info arrives as null. We want a null stencil list to read as empty, and stencils that are null or lack a file name left out of both name lists, which must stay in step. A missing display name should show the file name. Missing text should become empty, and a missing approval status "Irregular".

The header comment makes a promise: after either constructor every reference member except the byte data is non-null, and the stencil-derived name lists can be read right away. The code keeps it only when the incoming data is complete. I want the promise to hold for a record with gaps in it, because a drawing with one bad stencil row is still a drawing somebody needs to open.

The first gap is the constructor that takes a VisioImageInfo. It assigns the five strings straight across, so a null LockPerson in the source is a null LockPerson here, while the parameterless constructor gives an empty string for the same absence. The approval status is worse off: a fresh record starts at "Irregular", yet a copied one with no status has null, which is neither that starting value nor any status at all.

The second gap is the stencil list. The Stencils setter stores whatever it gets, and its comment openly warns that null makes both name lists throw NullReferenceException. VisioImageBLL assigns image.Stencils from a local list while filling in a loaded image, so the value depends on what its lookup produced. I have not established that the lookup ever gives null, but the property accepts it and the failure then surfaces later, at a read that looks harmless.

The third gap is inside the list. Both getters loop over stencils and read a property of each item with no check. A null entry throws, and a stencil with no file name contributes null or an empty string to StencilsFileNames. Those strings exist to be used as files: a helper in the drawing tests walks StencilsFileNames one by one. A blank there is never a file anyone can open, so passing it on only moves the problem to the consumer.

Take three stencils. The first has display name "Towers" and file "towers.vss", the second has a null display name and file "cables.vss", the third has display name "Old" and an empty file name. Today StencilsGroupNames gives "Towers", null, "Old" and StencilsFileNames gives "towers.vss", "cables.vss" and an empty string. With the new code the group names are "Towers", "cables.vss" and the file names are "towers.vss", "cables.vss". If a null entry is added to the list, both getters throw today; afterwards the results are the same two pairs.

The tempting fix is to skip blanks separately in each getter, dropping blank display names from one list and blank file names from the other. I reject that because the two lists currently have one entry per stencil in the same order, so position i in one describes the same stencil as position i in the other. Separate filters would give "Towers", "Old" against "towers.vss", "cables.vss" in the example, silently pairing "Old" with the cable file. That is worse than a visible exception.

So the decision about which stencils count has to be made once. I put it in a private method, GetStencilsWithFile, and let both getters loop over its result. The rule is that a stencil counts when it is not null and its StencilsName is not blank. The file name is the deciding field because without it there is nothing to load, whereas a stencil with a file and no label is still perfectly usable.

For that last case the group list needs some text to hold the position. Leaving null or blank would keep the lists in step but give the reader an entry that cannot be told from any other unlabelled one. I use the file name as it stands, through a small GetGroupName method. Trimming the folder or extension would be prettier, but it would add assumptions about how the names are written, and a plain copy can be matched directly against the other list.

For a null list I change the setter, not the getters. Turning null into a new empty list there means Stencils itself reads back safely too, and the two loops need no check of their own. Both constructors already use an empty list for a drawing without stencils, so this introduces no new state. A caller that assigns null and then expects null back will notice the difference, which is why the property's comment has to say so.

Incomplete entries stay in Stencils itself. The setter should not rewrite a list that belongs to the caller, and filtering at assignment would not be enough anyway: the list is mutable, so an entry can be added, or a file name filled in, afterwards. Filtering on each read fits the getters, which build a new list every time. Code that hands image.Stencils onward, as the stencil lookup by group name in the tests does, therefore still receives every entry. Whether that lookup should also recognise a file name used as a label has to be checked separately.

In the copying constructor I coalesce null only. An empty string in the source is a value somebody stored, and it is copied as it is, including for ApproveStatus. For a missing status the natural value is the one a new record starts with, and since two constructors now need it I give it a private constant so they cannot drift apart. VisioImageBLL also copies ApproveStatus back from the image to an info object, so a record that came in without a status may well go out as "Irregular"; for a drawing with no approval on record I consider that the honest answer.

Some things I leave alone on purpose. A null imageInfo still fails as before, because the comment already rules it out and there is no sensible drawing to build from nothing. Duplicates stay in both lists: the present comment states that they are included, and two stencils sharing a file may carry different display names. Complete stencils keep their order and their exact text, with no trimming of surrounding spaces.

Several comments stop being true and need to follow. The header should state what happens to incomplete data, the constructor's summary should mention the substitutes for missing strings, the warning on Stencils about NullReferenceException goes, and the remark that there is one file name per stencil has to be limited to stencils that have a file. The note that edits to a returned list never reach Stencils remains correct.

Tests should pin down the mixed example above with both lists compared in full, since equal length alone would not catch a wrong pairing. Beside it I want a null entry between two good ones, a file name made only of spaces, a null assignment to Stencils followed by reading all three properties, and two complete stencils with the same file to show that duplicates survive. For the constructor, one case with all five strings null should expect four empty strings and "Irregular", and one with an empty status should expect it to stay empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one Visio drawing's record in memory: its identifiers, approval and lock strings, raw
  * drawing bytes, and the substation, template and stencil set it belongs to. Both constructors
- * leave every reference member except the byte data non-null, so callers can read the
- * stencil-derived name lists right away. Those name lists are rebuilt from the stencil list on
- * each read.
+ * leave every reference member except the byte data non-null, even when the source record has
+ * gaps, so callers can read the stencil-derived name lists right away. Those name lists are
+ * rebuilt from the stencil list on each read. They cover only the stencils that have a file
+ * name, and the same position in both lists always means the same stencil.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class VisioImage
     {
         /// <summary>
+        /// Approval status of a drawing that has none on record yet.
+        /// </summary>
+        private const string InitialApproveStatus = "Irregular";
+
+        /// <summary>
         /// Strings start empty rather than null, and the approval status starts at "Irregular".
         /// </summary>
         public VisioImage()
@@ -23,7 +29,7 @@
             VisioID = "";
             VisioName = "";
             VisioType = "";
-            ApproveStatus = "Irregular";
+            ApproveStatus = InitialApproveStatus;
             LockPerson = "";
             Substation = new SubstationInfo();
             Template = new TemplateInfo();
@@ -35,15 +41,17 @@
         /// <summary>
         /// Copies only the five string fields from imageInfo, which must not be null; the related
         /// objects and the stencil list start fresh and empty, and status is New whatever the
-        /// source held.
+        /// source held. A string that is null in the source gets the value a new drawing starts
+        /// with: "Irregular" for the approval status, empty for the others. Empty strings are
+        /// copied as they are.
         /// </summary>
         public VisioImage(VisioImageInfo imageInfo)
         {
-            VisioID = imageInfo.VisioID;
-            VisioName = imageInfo.VisioName;
-            VisioType = imageInfo.VisioType;
-            ApproveStatus = imageInfo.ApproveStatus;
-            LockPerson = imageInfo.LockPerson;
+            VisioID = imageInfo.VisioID ?? "";
+            VisioName = imageInfo.VisioName ?? "";
+            VisioType = imageInfo.VisioType ?? "";
+            ApproveStatus = imageInfo.ApproveStatus ?? InitialApproveStatus;
+            LockPerson = imageInfo.LockPerson ?? "";
             Substation = new SubstationInfo();
             Template = new TemplateInfo();
             Stencils = new List<StencilInfo>();
@@ -139,13 +147,14 @@
         /// </summary>		
         private List<StencilInfo> stencils;
         /// <summary>
-        /// The two name lists below read this field directly, so assigning null here makes them
-        /// throw NullReferenceException.
+        /// Never reads back as null: assigning null leaves an empty list, the same as a drawing
+        /// without stencils. Any other list is kept as given, incomplete entries included; the
+        /// two name lists below leave those out when they are read.
         /// </summary>
         public List<StencilInfo> Stencils
         {
             get { return stencils; }
-            set { stencils = value; }
+            set { stencils = value ?? new List<StencilInfo>(); }
         }
 
         private VisioStatus visioStatus;
@@ -175,11 +184,12 @@
             {
                 // A new list is built on every read, so edits to the returned list never reach
                 // Stencils; order follows the stencil list, e.g. stencils with display names A and
-                // B give [A, B].
+                // B give [A, B]. A stencil without a file is left out here as well, so that each
+                // position matches the same position in StencilsFileNames.
                 List<string> groupNames = new List<string>();
-                foreach (StencilInfo item in stencils)
+                foreach (StencilInfo item in GetStencilsWithFile())
                 {
-                    groupNames.Add(item.DisplayName);
+                    groupNames.Add(GetGroupName(item));
                 }
                 return groupNames;
             }
@@ -192,9 +202,10 @@
             get
             {
                 // Same pattern as the group names, but it takes StencilsName, giving one file name
-                // per stencil in list order, duplicates included.
+                // per stencil that has a file, in list order, duplicates included. No entry is
+                // ever null or blank.
                 List<string> fileNames = new List<string>();
-                foreach (StencilInfo item in stencils)
+                foreach (StencilInfo item in GetStencilsWithFile())
                 {
                     fileNames.Add(item.StencilsName);
                 }
@@ -202,5 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// The stencils both name lists are built from, in list order. Null entries and stencils
+        /// with a blank file name are skipped, because there is no file to open for them.
+        /// Both lists must use this one selection; filtering them separately would shift their
+        /// positions against each other.
+        /// </summary>
+        private List<StencilInfo> GetStencilsWithFile()
+        {
+            List<StencilInfo> stencilsWithFile = new List<StencilInfo>();
+            foreach (StencilInfo item in stencils)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.StencilsName))
+                {
+                    continue;
+                }
+                stencilsWithFile.Add(item);
+            }
+            return stencilsWithFile;
+        }
+
+        /// <summary>
+        /// The display name, or the file name when the display name is blank, so that a stencil
+        /// without a label can still be told apart and keeps its position in the list.
+        /// </summary>
+        private static string GetGroupName(StencilInfo item)
+        {
+            if (string.IsNullOrWhiteSpace(item.DisplayName))
+            {
+                return item.StencilsName;
+            }
+            return item.DisplayName;
+        }
+
     }
 }
